On the Excel writer screen, the "header at group start" tick and the whitespace row count belong to the record on screen, but they only reach the transform when another record is picked. Saving, previewing, changing the header mode or a grid refresh loses them, and a refresh also jumps back to the first record. Browsing records in other header modes overwrites stored values with hidden ones. These values should be kept in every case, a refresh should stay on its record, a failed switch should leave the list on the old record, and unreadable stored values should be reported.

The headers panel holds two values that belong to one record: the checkbox WriteHeaderAtGroupStartChkBox and the number in RowsWhitespaceNumTextBox. SaveRecordAttributes is what moves them into the record, and its own comment says it writes to the record shown before any change of selection. That describes its role well: it serves the record drop-down. CommitPendingChanges copies the transform id, the priority, the audit settings, the options, the IO settings and then the grid, and never calls it. So the panel is a part of the screen that a commit of pending edits forgets.

Take a record stored with "False" and "0" in the group-start mode. The user ticks the box, types 2 and saves. Under the present lines CommitPendingChanges runs all its steps and the record still holds "False" and "0". With SaveRecordAttributes called just before SaveChanges, the record holds "True" and "2". Picking a second record first would have made the same edit stick, which is hardly something a user can guess.

Simply adding that call is not enough, because SaveRecordAttributes is unsafe when the panel is hidden. It stores "True" only if the mode is eAtStartOfGroup and the box is checked, and "False" otherwise, while the whitespace count is written whatever the mode. BindRecordToControls, for its part, leaves the hidden controls alone in the other modes, so they keep whatever an earlier record put there.

A second example shows the harm. The mode is something other than eAtStartOfGroup, the record on screen is stored with "True" and "3", and the hidden number box contains 0. Moving to another record today rewrites the first one as "False" and "0", though the user has seen neither value. If the box still contains a count from another record, that count is copied across instead. Calling the method on every save would spread this, so it must first learn to write only what the user can see.

The obvious test would be to ask GetWriteHeaderType again, since BindRecordToControls decides with it. I prefer not to, because it reads the option from the definition, and SaveOptions runs before the point where I want the call. If the stored mode matches no list item, the drop-down probably falls back to another one, and saving options then changes the mode without the panel having been bound again. WriteHeadersPanel.Visible is no better a witness, since in ASP.NET it also reads false when any parent is hidden.

So I keep the fact itself. RecordAttributesShown lives in view state next to the record hash, and its setter also shows or hides the panel, so the two move together. BindRecordToControls is where it gets its value from the mode. SaveRecordAttributes returns at once when it is false, and when it is true it can write the checkbox state directly, because the panel is only shown in the group-start mode. The text stored for a visible panel is the same as today.

Changing the header mode needs care with order. The present handler stores the new option and then binds the record again from the definition, so an unsaved tick is lost if the user goes from group-start to another mode and back. I work out the new option value first, so that an unknown name still throws before anything is written, then save the panel, then store the option, then bind. After that round trip the tick and the count come back from the record.

Leaving "True" in a record while the transform uses another header mode might look risky, since today's record switch turns it into "False". But changing the mode alone does not rewrite the record in the present handler, so that combination can already exist in a definition. I still want to check that the writer looks at the transform's mode before it looks at the record attribute; it probably does, as the panel only makes sense in that one mode.

The postback from the mapping grid's update panel is the other way to lose work. It calls BindSettingsToControls, which takes RecordDefByIndex(0) every time, so a user working on the third record is moved to the first, and anything unsaved in the panel goes too. I save the panel before that rebind and then prefer the record on screen, falling back to the first one only when the definition no longer holds it. On the first request there is no stored hash, so the first record is shown as before.

To find that record I walk the definition and compare HashCode instead of calling RecordDefByHash. I do not know what that lookup does with a hash that has gone, and here a missing record is an ordinary outcome, not an error. If the record is gone, SaveRecordAttributes has nowhere to write and does nothing. The header mode handler uses the same search, and when there is no record it simply hides the panel.

Staying on a record also means the drop-down has to agree with it. The rebind probably refills the list, which would lose its selection, so I select the item again by its hash. The same helper is useful when a switch fails: if loading the new grid throws, the stored hash still names the old record while the list already shows the new one. Putting the list back before reporting the error keeps the name on screen in line with the record that a later save writes to.

Saving more often makes one silent habit more costly. BindRecordToControls uses TryParse and ignores the result, so a stored whitespace of "abc" is shown as 0 with no message, and the next save would now replace it with "0". BindSettingsToControls already collects errors and reports them under a headline, so I pass it the same list and give the two handlers their own. A missing or empty attribute still reads as unchecked or 0 without complaint. The message carries the RecordId, since several records can have the same attribute.

Nothing changes for whoever uses the control. TransformSetup loads it through LoadControl by its markup path, and the methods whose signature or behaviour changes here are private or protected. The attribute names and the text they hold stay as they are, so saved definitions read back the same way.

Tests should pin down that a tick and a count of 2 reach the record on save without a change of selection, that switching records in another header mode leaves "True" and "3" untouched, and that going out of the group-start mode and back keeps the panel's values. They should also cover a grid refresh on the third record, a refresh after that record has gone, and a stored "abc" that shows 0 and reports one error naming its record. One more is worth having: after a save, the attributes must still be there once SaveChanges has written the field map, because it runs after them.

@@ -36,6 +36,10 @@
         /// to save to and which grid to reload.
         /// </summary>
         private const string VIEWSTATE_VAR_HEIR_DD_VAL = "ExcelWriterTransformHeirarchyFieldDropDownValue";
+        /// <summary>
+        /// Tells later postbacks whether the headers panel showed the attributes of that record.
+        /// </summary>
+        private const string VIEWSTATE_VAR_REC_ATTRS_SHOWN = "ExcelWriterTransformRecordAttributesShown";
 
         // Constants for field Map Columns
         private const string EDIT_CTL_FLD_EXPORT_FLD_CHK_BOX = "ExportFldChkBox";
@@ -176,6 +180,26 @@
         }
 
         /// <summary>
+        /// True while the headers panel shows the attributes of the record on screen; setting it
+        /// also shows or hides the panel. It is kept apart from the header option, because the
+        /// option in the definition can change after the panel was last bound.
+        /// </summary>
+        private bool RecordAttributesShown
+        {
+            get
+            {
+                object value = this.ViewState[VIEWSTATE_VAR_REC_ATTRS_SHOWN];
+                return value != null && (bool)value;
+            }
+
+            set
+            {
+                this.ViewState[VIEWSTATE_VAR_REC_ATTRS_SHOWN] = value;
+                WriteHeadersPanel.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Used to build the grid's table for a record and to write it back. Both must be set
         /// before Page_Load whenever a record hash is stored, because InitialiseFieldGrid uses
         /// them.
@@ -214,7 +238,7 @@
             InitialiseFieldGrid();
 
             // This runs after the grid has been reloaded. A postback from the grid's update panel
-            // then rebinds all settings, and that binds and loads the first record again.
+            // then rebinds all settings, and that binds and loads the record on screen again.
             ProcessPostBack();
         }
 
@@ -230,8 +254,19 @@
             // may have triggered the UpdatePanel.
             if (eventTarget == this.FieldMappingGridUpdatePanel.UniqueID)
             {
-                // Re-reads every option from the definition and resets the record on screen to the
-                // one at index 0.
+                try
+                {
+                    // The posted values are already in the controls, and the rebind below would
+                    // overwrite them with the stored ones.
+                    SaveRecordAttributes();
+                }
+                catch (Exception ex)
+                {
+                    HandleSingleError(ex.Message);
+                }
+
+                // Re-reads every option from the definition and binds the record on screen again,
+                // or the one at index 0 if that record is gone.
                 BindSettingsToControls();
             }
         }
@@ -310,10 +345,16 @@
                 // SelectedValue is a record hash, because TransactionIdentifiers uses HashCode as
                 // the item value.
                 LoadMappingGrid(hashCode);
-                BindRecordToControls(_transformDef.RecordDefByHash(hashCode));
+
+                ArrayList errs = new ArrayList();
+                BindRecordToControls(_transformDef.RecordDefByHash(hashCode), errs);
+                HandleBindErrors(errs);
             }
             catch (Exception ex)
             {
+                // The stored hash decides which record is saved, so the list goes back to naming
+                // that record when the new one could not be shown.
+                SelectRecordInList(HeirarchyFieldDropDownValue);
                 HandleSingleError(ex.Message);
             }
         }
@@ -324,13 +365,31 @@
             {
                 // The list value is an enum name, and the option is stored as that enum's integer
                 // value. An unknown name makes Enum.Parse throw, and the catch reports the error.
+                string headerMode = ((int)Enum.Parse(typeof (XLWriteHeadersType), WriteHeaderRowsDropDown.SelectedValue)).ToString();
+
+                // The panel is about to be hidden or bound again, so its values go into the record
+                // first and are there when the user returns to this mode.
+                SaveRecordAttributes();
+
                 // The change goes into the definition at once, because BindRecordToControls reads
                 // the option from the definition to decide whether the panel is shown.
                 _transformDef.Options.SetProperty(GlobalResources.XML_ATTR_XL_WRITE_WRITE_HEADERS_OPT,
-                    ((int)Enum.Parse(typeof (XLWriteHeadersType), WriteHeaderRowsDropDown.SelectedValue)).ToString(), false);
+                    headerMode, false);
 
                 // Rebind the Control to update the state of "Write Header At Group Start" CheckBox.
-                BindRecordToControls(_transformDef.RecordDefByHash(HeirarchyFieldDropDownValue));
+                ArrayList errs = new ArrayList();
+                TransformRecordDefinition recordDef = GetRecordOnScreen();
+                if (recordDef != null)
+                {
+                    BindRecordToControls(recordDef, errs);
+                }
+                else
+                {
+                    // Without a record there are no attributes to show.
+                    RecordAttributesShown = false;
+                }
+
+                HandleBindErrors(errs);
 
                 // Update the panel to reflect the change of state.
                 this.WriteHeaderRecordUpdatePanel.Update();
@@ -540,17 +599,60 @@
             SaveGridToTransform();
         }
 
+        /// <summary>
+        /// Finds the record whose values are on screen. Returns null when no record has been bound
+        /// yet, or when the definition no longer holds it.
+        /// </summary>
+        private TransformRecordDefinition GetRecordOnScreen()
+        {
+            string hashCode = HeirarchyFieldDropDownValue;
+            foreach (TransformRecordDefinition recDef in _transformDef)
+            {
+                if (recDef.HashCode == hashCode)
+                {
+                    return recDef;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the record drop-down name the given record; a hash that is not in the list leaves
+        /// the selection alone.
+        /// </summary>
+        private void SelectRecordInList(string hashCode)
+        {
+            if (TransactionIdentifierDropDown.Items.FindByValue(hashCode) != null)
+            {
+                TransactionIdentifierDropDown.SelectedValue = hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Copies the headers panel into the record on screen. A hidden panel may still hold the
+        /// values of another record, so then nothing is written.
+        /// </summary>
         private void SaveRecordAttributes()
         {
+            if (!RecordAttributesShown)
+            {
+                return;
+            }
+
             // Uses the stored hash, so this writes to the record shown before any change of
             // selection.
-            TransformRecordDefinition tranDef = _transformDef.RecordDefByHash(HeirarchyFieldDropDownValue);
-            // Stores "True" only when the option is "at start of group" and the box is checked; in
-            // every other case it stores "False". BindRecordToControls reads this back with
-            // bool.TryParse. The record attribute uses the same name as the transform option,
-            // which holds an enum number instead.
+            TransformRecordDefinition tranDef = GetRecordOnScreen();
+            if (tranDef == null)
+            {
+                return;
+            }
+
+            // Stores "True" or "False", which BindRecordToControls reads back as a boolean. The
+            // record attribute uses the same name as the transform option, which holds an enum
+            // number instead.
             tranDef.SetAttribute(GlobalResources.XML_ATTR_XL_WRITE_WRITE_HEADERS_OPT,
-                                    ((GetWriteHeaderType() == XLWriteHeadersType.eAtStartOfGroup) && WriteHeaderAtGroupStartChkBox.Checked).ToString());
+                                    WriteHeaderAtGroupStartChkBox.Checked.ToString());
             // The whitespace count is stored as decimal text; for example a value of 2 gives "2",
             // and BindRecordToControls parses it back.
             tranDef.SetAttribute(GlobalResources.XML_ATTR_XL_WRITE_RECORD_ROW_WHITESPACE,
@@ -580,12 +682,14 @@
         /// </summary>
         private void CommitPendingChanges()
         {
-            // SaveChanges runs last, after the options and the IO settings have been copied in.
+            // SaveChanges runs last, after the options, the IO settings and the attributes of the
+            // record on screen have been copied in.
             SaveTransformId();
             SavePriority();
             AuditControl.Save();
             SaveOptions();
             IOControllerCoordinator.Save();
+            SaveRecordAttributes();
             SaveChanges();
         }
 
@@ -661,21 +765,18 @@
                 TransactionIdentifierDropDown.DataBind();
                 CommitTransaction.DataBind();
 
-                // Only the first record is bound and loaded into the grid; with no records, the
-                // stored hash and the grid are left as they were.
+                // The record on screen is kept while the definition still holds it; otherwise, and
+                // on the first request, the first record is shown. With no records, the stored
+                // hash and the grid are left as they were.
                 if (_transformDef.TransformRecordCount() > 0)
                 {
-                    TransformRecordDefinition recordDef = _transformDef.RecordDefByIndex(0);
-                    BindRecordToControls(recordDef);
+                    TransformRecordDefinition recordDef = GetRecordOnScreen() ?? _transformDef.RecordDefByIndex(0);
+                    BindRecordToControls(recordDef, errs);
+                    SelectRecordInList(recordDef.HashCode);
                     LoadMappingGrid(recordDef.HashCode);
                 }
 
-                if (errs.Count > 0)
-                {
-                    // A headline message is placed first, ahead of the collected format errors.
-                    errs.Insert(0, new Exception(Resources.Exceptions.TRANSFORM_BIND_MSG));
-                    HandleErrorList(errs);
-                }
+                HandleBindErrors(errs);
             }
             catch (Exception ex)
             {
@@ -686,45 +787,65 @@
             }
         }
 
-        private void BindRecordToControls(TransformRecordDefinition recordDef)
+        /// <summary>
+        /// Makes the given record the one on screen. Attributes that cannot be read are added to
+        /// errs, and the caller reports them.
+        /// </summary>
+        private void BindRecordToControls(TransformRecordDefinition recordDef, ArrayList errs)
         {
             // The hash is stored first, even when the panel is hidden, so saving and reloading the
             // grid always use this record.
             HeirarchyFieldDropDownValue = recordDef.HashCode;
 
             // The group-start checkbox and the whitespace rows apply only when headers are written
-            // at the start of each group; otherwise the panel is hidden and its values are left
-            // alone.
-            if (this.GetWriteHeaderType() == XLWriteHeadersType.eAtStartOfGroup)
-            {
-                WriteHeadersPanel.Visible = true;
-
-                string strVal = string.Empty;
-                if (recordDef.Attributes.HasAttribute(GlobalResources.XML_ATTR_XL_WRITE_WRITE_HEADERS_OPT))
-                {
-                    strVal = recordDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_XL_WRITE_WRITE_HEADERS_OPT);
-                }
-
-                bool boolVal = false;
-                // A missing or unreadable attribute parses to false, so the box shows unchecked.
-                bool.TryParse(strVal, out boolVal);
-                WriteHeaderAtGroupStartChkBox.Checked = boolVal;
-
-                strVal = string.Empty;
-                if (recordDef.Attributes.HasAttribute(GlobalResources.XML_ATTR_XL_WRITE_RECORD_ROW_WHITESPACE))
-                {
-                    strVal = recordDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_XL_WRITE_RECORD_ROW_WHITESPACE);
-                }
-
-                decimal decVal = 0;
-                // A missing or unreadable attribute leaves 0 whitespace rows.
-                decimal.TryParse(strVal, out decVal);
-                RowsWhitespaceNumTextBox.Value = decVal;
-            }
-            else
-            {
-                WriteHeadersPanel.Visible = false;
-            }
+            // at the start of each group; otherwise the panel is hidden, its values are left alone
+            // and SaveRecordAttributes does not write them.
+            RecordAttributesShown = this.GetWriteHeaderType() == XLWriteHeadersType.eAtStartOfGroup;
+            if (RecordAttributesShown)
+            {
+                WriteHeaderAtGroupStartChkBox.Checked = ReadBoolAttribute(recordDef,
+                    GlobalResources.XML_ATTR_XL_WRITE_WRITE_HEADERS_OPT, errs);
+                RowsWhitespaceNumTextBox.Value = ReadDecimalAttribute(recordDef,
+                    GlobalResources.XML_ATTR_XL_WRITE_RECORD_ROW_WHITESPACE, errs);
+            }
+        }
+
+        private bool ReadBoolAttribute(TransformRecordDefinition recordDef, string name, ArrayList errs)
+        {
+            string val = GetRecordAttribute(recordDef, name);
+            bool boolVal;
+            // A missing attribute reads as false; an unreadable one does too, but is reported.
+            if (!bool.TryParse(val, out boolVal) && !string.IsNullOrEmpty(val))
+            {
+                AddAttributeError(errs, recordDef, name, val, typeof(bool));
+            }
+
+            return boolVal;
+        }
+
+        private decimal ReadDecimalAttribute(TransformRecordDefinition recordDef, string name, ArrayList errs)
+        {
+            string val = GetRecordAttribute(recordDef, name);
+            decimal decVal;
+            // A missing attribute reads as 0; an unreadable one does too, but is reported.
+            if (!decimal.TryParse(val, out decVal) && !string.IsNullOrEmpty(val))
+            {
+                AddAttributeError(errs, recordDef, name, val, typeof(decimal));
+            }
+
+            return decVal;
+        }
+
+        private string GetRecordAttribute(TransformRecordDefinition recordDef, string name)
+        {
+            return recordDef.Attributes.HasAttribute(name) ? recordDef.Attributes.AttributeByName(name) : string.Empty;
+        }
+
+        private void AddAttributeError(ArrayList errs, TransformRecordDefinition recordDef, string name, string val, Type type)
+        {
+            // The record id goes in front of the name, because every record can have the attribute.
+            errs.Add(new FormatException(string.Format(Resources.Exceptions.TRANSFORM_BIND_FORMAT_EXCEPTION,
+                recordDef.RecordId + ": " + name, val, type.Name)));
         }
 
         private XLWriteHeadersType GetWriteHeaderType()
@@ -772,6 +893,20 @@
             // again by a later failure.
             _jobDef.Errors.Clear();
         }
+
+        /// <summary>
+        /// Reports the format errors collected while binding; an empty list reports nothing.
+        /// </summary>
+        private void HandleBindErrors(ArrayList errs)
+        {
+            if (errs.Count > 0)
+            {
+                // A headline message is placed first, ahead of the collected format errors.
+                errs.Insert(0, new Exception(Resources.Exceptions.TRANSFORM_BIND_MSG));
+                HandleErrorList(errs);
+            }
+        }
+
         private void HandleErrorList(ArrayList errs)
         {
             ErrorReport.AddError(errs);
